The new follow-up view model works out the chosen action in three separate places: when an existing follow-up is loaded, when a new one gets its default, and when the user picks from the menu. Each sets the combo box and marks the menu entry in its own way, so the two can drift apart. Please simplify this so that choosing an action, and showing or hiding the menu, is each done one way. What the page shows today must stay the same. A pick that matches no action should still fail, but must leave the earlier choice marked.

The state behind the action menu has two halves that have to agree: SelectedAction, which holds the chosen action with its name, and the Selected flag on each entry in MenuItems. Three pieces of code write both halves. Prefilling from an existing follow-up builds a SingleAction, wraps it in a GenericComboBoxSelection and then walks the items. The default for a new follow-up wraps the first action and flags the first item. The menu pick flags the tapped item, looks the action up and wraps it again. The wrapping line is identical in all three.

The repetition matters because nothing ties the halves together. Anyone who adds another way of choosing an action, or changes what a choice involves, has to remember both steps and repeat them. The pick already shows the cost: it moves the flags first and only then looks for the action, so a lookup that throws leaves the flags changed while SelectedAction still holds the earlier choice.

I want one private method, SelectAction, that takes the action and a rule saying which menu item represents it. It sets SelectedAction and then gives every item its flag from that rule. The three callers keep only what really differs between them, which is where the action comes from and how its item is recognised.

The tempting alternative is to drop the rule and always match items on the action's Id. That is shorter, but it quietly changes the pick, which compares items by reference so that only the tapped one is flagged. If two entries ever carried the same Id, an Id match would flag both. The prefill, on the other hand, has no item in hand and must match on ActionId. Passing the rule in keeps each comparison exactly as it is, and I prefer that in a refactor to assuming the Ids are unique.

Take a menu with actions 7 and 9 and a follow-up whose ActionId is 9. Today the prefill sets SelectedAction to an action built from 9 and its ActionDescription, then flags item 9 and clears item 7. With SelectAction the rule compares Value.Id with 9, so the outcome is the same. If the follow-up carries 12, which no entry has, both versions show its description in SelectedAction and leave every item unflagged. That is why the prefill keeps building its action from the follow-up and does not search the list for it.

The new follow-up case needs a little care. At present it flags the first item and does not touch the rest, whereas SelectAction writes a value to every item. On a freshly filled menu the others should already be false, so 7 ends up flagged and 9 does not, as now. I read the first item once, ahead of the call, so the rule compares against a fixed reference and does not ask for the first item again for each entry. With an empty list, First still throws, and SelectedAction has not been assigned by that point in either version.

The pick is where I do want a small difference. Suppose 7 is chosen and the command receives an item whose Key is "8". Today both flags are cleared, First throws, and SelectedAction still holds 7 with nothing marked in the menu. Looking the action up before calling SelectAction means First throws just the same, but item 7 keeps its flag. A null item goes the same way: it still fails on reading Key, only now before any flag moves. For a valid pick of 9 the final state matches today's, though SelectedAction is now set before the flags and not after them.

The menu's visibility has a smaller version of the same problem. SetVisibleMenuAsync already sets IsMenuOpen and returns a completed task, yet the pick repeats both steps by hand. Returning SetVisibleMenuAsync(false) from the pick removes that copy. The show and hide commands wrap the same method in an async lambda that only awaits it, so they can hand its task back directly. The one theoretical difference is that an exception thrown while setting IsMenuOpen would surface straight from the call and not through the task, which is already how the pick behaves.

Two comments need to follow the code. The summary on SelectMenuItemAsync should say that a failed lookup leaves the earlier choice in place, and the one on SetVisibleMenuAsync should name the pick as a third user. The public commands and properties keep their names and types, and the constructor still takes only DocumentService, so the page registration and the form tests that resolve this view model are unaffected.

Tests should pin the agreement between the two halves in each case: a follow-up with a known ActionId, one with an unknown ActionId, a new follow-up that takes the first action, and a pick of another entry that also closes the menu. The one new assertion is the unmatched Key: the command still fails, SelectedAction is unchanged and the earlier item is still flagged.

@@ -150,8 +150,8 @@
             SaveFollowUpCommand =
                 new AsyncRelayCommand(SaveFollowUpAsync, () => !IsBusy);
 
-            ShowMenuCommand = new AsyncRelayCommand(async () => await SetVisibleMenuAsync(true));
-            HideMenuCommand = new AsyncRelayCommand(async () => await SetVisibleMenuAsync(false));
+            ShowMenuCommand = new AsyncRelayCommand(() => SetVisibleMenuAsync(true));
+            HideMenuCommand = new AsyncRelayCommand(() => SetVisibleMenuAsync(false));
 
             MenuItemSelectCommand =
                 new AsyncRelayCommand<MenuItem>(SelectMenuItemAsync);
@@ -170,6 +170,18 @@
                     OfficeMemberComboBoxSelection.OfficeMember = navigationParameter.SelectedItem;
                 }
             });
+        }
+
+        /// <summary>
+        /// Every choice of action goes through here, so the combo box and the menu always agree.
+        /// The caller supplies the rule that recognises the menu item, because a loaded follow-up
+        /// is matched by Id while a tapped item is matched by reference. Items that do not satisfy
+        /// the rule lose their flag.
+        /// </summary>
+        private void SelectAction(SingleAction singleAction, Func<MenuItem<SingleAction>, bool> isChosen)
+        {
+            SelectedAction = new GenericComboBoxSelection<SingleAction>(singleAction, singleAction.Name);
+            MenuItems.ForEach(it => it.Selected = isChosen(it));
         }
 
         private async Task GetFollowUpActionsAsync(long? followUpId = null)
@@ -205,18 +217,11 @@
                     Comment = NewFollowUp.Comment;
                     Urgent = NewFollowUp.Urgent;
 
-                    // The selection is rebuilt from the follow-up's ActionId and
-                    // ActionDescription, and the matching menu item is flagged below so the menu
-                    // and the combo box agree.
-                    var singleAction = new SingleAction(FollowUpActions.FollowUp.ActionId,
-                        FollowUpActions.FollowUp.ActionDescription);
-
-                    SelectedAction = new GenericComboBoxSelection<SingleAction>(singleAction, singleAction.Name);
-
-                    MenuItems.ForEach(i =>
-                    {
-                        i.Selected = i.Value.Id == FollowUpActions.FollowUp.ActionId;
-                    });
+                    // The action is rebuilt from the follow-up's ActionId and ActionDescription,
+                    // so it is shown even when no menu item carries that Id.
+                    SelectAction(
+                        new SingleAction(FollowUpActions.FollowUp.ActionId, FollowUpActions.FollowUp.ActionDescription),
+                        it => it.Value.Id == FollowUpActions.FollowUp.ActionId);
 
                     OfficeMemberComboBoxSelection.OfficeMember = new Identity(FollowUpActions.FollowUp.Performer);
                 }
@@ -226,11 +231,8 @@
                     // actions, First throws and the catch below shows the error.
                     IsOfficeMemberEditedMode = true;
 
-                    var singleAction = FollowUpActions.Actions.First();
-
-                    SelectedAction = new GenericComboBoxSelection<SingleAction>(singleAction, singleAction.Name);
-
-                    MenuItems.First().Selected = true;
+                    var firstItem = MenuItems.First();
+                    SelectAction(FollowUpActions.Actions.First(), it => it == firstItem);
 
                     OfficeMemberComboBoxSelection.OfficeMember = new Identity(IdentityService.User);
                 }
@@ -243,20 +245,20 @@
 
         /// <summary>
         /// Items are compared by reference, so only the tapped item ends up flagged. The action is
-        /// found by matching Key to the Id text, and a Key with no matching action makes First
-        /// throw. The menu closes after the pick.
+        /// found by matching Key to the Id text before anything changes, so a Key with no matching
+        /// action makes First throw and leaves the earlier choice in place. The menu closes after
+        /// the pick.
         /// </summary>
         private Task SelectMenuItemAsync(MenuItem itemMenu)
         {
-            MenuItems.ForEach(it => it.Selected = it == itemMenu);
             var singleAction = FollowUpActions.Actions.First(it => it.Id.ToString() == itemMenu.Key);
-            SelectedAction = new GenericComboBoxSelection<SingleAction>(singleAction, singleAction.Name);
-            IsMenuOpen = false;
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Shared by ShowMenuCommand and HideMenuCommand, this completes synchronously.
+            SelectAction(singleAction, it => it == itemMenu);
+            return SetVisibleMenuAsync(false);
+        }
+
+        /// <summary>
+        /// Shared by ShowMenuCommand, HideMenuCommand and SelectMenuItemAsync, this completes
+        /// synchronously.
         /// </summary>
         private Task SetVisibleMenuAsync(bool visible)
         {
